The room layout chooser only tells its host that the selection changed. A user who has found the right layout cannot say "take this one" from the list itself: double-clicking a room or pressing Enter gives the host nothing beyond the ordinary selection notice, so they must move to a separate button. Please let the host learn, through a notification of its own, that the user has confirmed a room by left double-click or Enter. It should only come when a room is really selected, ignore clicks outside the rooms, and leave hosts that do not use it unaffected.

The control has one event for its host, SelectedRoomChanged, and roomList_SelectionChanged raises it whenever the selection in roomList moves. That covers live feedback such as a preview, but it says nothing about intent. A first click on a room and an arrow key that passes over a room look exactly the same to the host, so it cannot treat the event as a decision. The constructor only attaches a Loaded handler to the list, so a double-click or Enter has no route of its own to the host through this code.

I want a second event, RoomActivated, with the same EventHandler shape as SelectedRoomChanged. Reusing SelectedRoomChanged for the purpose does not work: a double-click on a room that is already selected changes no selection, and if I raise the event anyway, existing handlers run at moments they do not expect and still cannot tell the two meanings apart. A separate event keeps the old one as it is and lets a host opt in.

The handlers get attached in the constructor, next to the Loaded subscription, because that is where this class already wires up roomList in code. MouseDoubleClick and KeyDown both live on the list, so one subscription each is enough and the individual rooms need nothing. The new handler types come from System.Windows.Input, which needs a using directive.

MouseDoubleClick on the list is broader than it sounds. It fires for any mouse button, and it also fires when the user quickly clicks twice on a scroll bar arrow or on the blank area under the last room. With a room selected, a naive handler would then confirm that room while the user is merely scrolling. So I check for the left button first, and then ask ItemsControl.ContainerFromElement which item container the clicked element belongs to. For a click on the text or picture in a room that returns the container; for a scroll bar arrow it returns null and I do nothing.

The other condition is the selection. The RoomId getter casts roomList.SelectedItem and reads Id, and its comment already warns that this throws when nothing is selected. A host's natural reaction to the new event is to read RoomId, so the event must never arrive without a selection. That state is reachable even by double-click, since a click with Ctrl held can toggle a room off again. I put the test in a small CanActivateRoom method, which requires both a subscriber and a non-null SelectedItem, and both handlers use it. The comment in the getter can then state this guarantee for handlers of the event.

Enter needs more care, because it probably has a meaning in the surrounding window already, namely pressing the default button. If I let the key travel on after raising the event, the host could act twice on one press. So I mark the key as handled when the control uses it. If nobody subscribes to RoomActivated, or no room is selected, I return before touching Handled, and the key goes wherever it goes today. That is what keeps existing hosts unaffected.

A held Enter key sends repeated KeyDown events. Raising the event for each would confirm the same room again and again, which is bad if the host opens something in response. I raise it only when IsRepeat is false, yet I still mark the repeats as handled; otherwise the second KeyDown of a long press would slip through to the default button right after the first one confirmed the room.

Take a list where the room with Id 7 is selected and the user double-clicks it. Today the selection does not move, so SelectedRoomChanged stays silent and the host hears nothing. With the new handlers the button is Left, the container is found, SelectedItem is set, and RoomActivated fires once, with RoomId returning 7. If the user instead double-clicks the scroll bar arrow with the same room selected, the container is null and there is no event, as now.

Now take Enter with nothing selected, so SelectedItem is null. CanActivateRoom returns false, Handled stays untouched, and no host handler runs into the failing RoomId read. With the room of Id 7 selected and a subscriber attached, the first KeyDown raises the event once and any repeats are swallowed. Without a subscriber, that same press passes on untouched.

A test should pin down these cases: one event for a left double-click on a room, none for a right double-click, none for a click outside the items, and none without a selection. For the keyboard it should check that Enter raises the event once, that repeats are handled but silent, and that Handled stays false when there is no subscriber. Whether a particular window wants to close on the event is the host's decision and still has to be settled there.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Elrofen.Layouts.UI
 {
@@ -19,6 +20,11 @@
 		public event EventHandler SelectedRoomChanged;
 
 		/// <summary>
+		/// Occurs when the user confirms the selected room by double-clicking it or pressing Enter.
+		/// </summary>
+		public event EventHandler RoomActivated;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ExistingLayoutControlWPF"/> class.
 		/// </summary>
 		public ExistingLayoutControlWPF()
@@ -26,6 +32,8 @@
 			InitializeComponent();
 			// Scrolling waits for Loaded, since before that the list has not laid out its items.
 			roomList.Loaded += new RoutedEventHandler(ExistingLayoutControlWPF_Loaded);
+			roomList.MouseDoubleClick += new MouseButtonEventHandler(roomList_MouseDoubleClick);
+			roomList.KeyDown += new KeyEventHandler(roomList_KeyDown);
 		}
 
 		/// <summary>
@@ -79,6 +87,52 @@
 		}
 
 		/// <summary>
+		/// Raises the room activated event when a room is double-clicked with the left button.
+		/// </summary>
+		void roomList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+
+			// The scroll bar and the empty space below the rooms raise this event as well, but
+			// they do not belong to any item container.
+			DependencyObject container = ItemsControl.ContainerFromElement(
+				roomList, (DependencyObject)e.OriginalSource);
+			if (container != null && CanActivateRoom())
+			{
+				RoomActivated(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Raises the room activated event when Enter is pressed in the room list.
+		/// </summary>
+		void roomList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || !CanActivateRoom())
+			{
+				return;
+			}
+
+			// Repeats of a held key are swallowed too, so they do not reach a default button.
+			e.Handled = true;
+			if (!e.IsRepeat)
+			{
+				RoomActivated(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Determines whether someone listens for activation and a room is selected.
+		/// </summary>
+		bool CanActivateRoom()
+		{
+			return RoomActivated != null && roomList.SelectedItem != null;
+		}
+
+		/// <summary>
 		/// Gets the room id.
 		/// </summary>
 		/// <value>The room id.</value>
@@ -87,6 +141,7 @@
 			get
 			{
 				// Requires a selection: with none, SelectedItem is null and reading Id throws.
+				// RoomActivated is only raised with a selection, so its handlers can read this.
 				return ((Room)roomList.SelectedItem).Id;
 			}
 		}
